The guard tests check dumping and counting events for only one time window each. Dump is tried from midnight to noon. GetEventCount is tried from 9:00 to the next day. A guard that ignored the bounds, or that miscounted the tagless type-0 event at an edge of the window, could still pass.

The firmware test only rejects an image whose first payload byte was changed. Images that are a byte short or a byte long are never tried.

The test that nothing answers uses a single retry count.

The suite should cover these cases so that range and image-check regressions show up.

The fixture puts three events on 21 March 2025, at 8:00, 9:30 and 11:00. The first two carry tags. The third has Type 0 and no tag, so Dump sorts it into the bad list.

The first test reads every record, then makes one range query of each kind. SearchEvent at 9:00 gives 1. GetEventCount from 9:00 to the next day gives 2. Dump from 0:00 to 12:00 gives two records and one bad entry. DumpAsync over the same range is checked only on its record count.

Every one of those windows is wide. Dump from 0:00 to 12:00 holds all three events. A guard that ignored both bounds would give the same answer. So would a server that always returned the whole log.

The count window from 9:00 to the next day has the same gap. A count that ignored the lower bound would give 3, so that call does catch it. An empty window, or a window holding only the bad event, is never tried.

I want windows that split the day. The cases I will use are 7:00–9:00, 9:00–12:00 and 0:00–12:00 for Dump. For GetEventCount they are 0:00–24:00, 7:00–10:00, 10:00–12:00 and 12:00–24:00.

I keep every bound away from an event time on purpose. The code gives no hint whether a window is inclusive at either end, so I pin down only what follows from the events' positions. For example, 7:00–9:00 should give the 8:00 record and no bad entries, where the current single window always gives two records and one bad entry. A window of 10:00–12:00 should count 1, the type-0 event alone. The existing 9:00-to-next-day count already shows that the type-0 event is counted. 12:00–24:00 should count 0.

For Dump I avoid a window with no tagged record. Dump returns a bool, and I cannot tell whether an empty result counts as failure. Each Dump case therefore holds at least one record. The 9:00–12:00 case gives exactly the 9:30 record plus the single bad entry. That case shows the bad list is filtered by the window too, and not just dumped wholesale.

I run DumpAsync on the same window in the same theory and compare its record count and bad count with Dump's. The existing test treats the two as equivalent on the full range, so holding them to the same result on narrower ranges is the natural next step.

These cases belong in xUnit theories with InlineData, not in more asserts inside the long first test. Each window fails on its own and names itself in the report. A fresh guard server per case also means no cursor state is left over from the record loop.

The hour arrays need constant arguments. Double arrays are valid attribute values, and I write the hours as 7.0 and so on so no numeric conversion is needed.

The event day is currently written out twice, in the constructor and in the first test. The theories need it a third time, so I lift it into a static readonly Day. Both existing places then use Day, and the test's local variable stays so its remaining lines read unchanged.

Before anything is read, GetUnReadEventCount should be 3. The first test only checks that it falls to 0 after the loop, so asserting the starting value in the count theory closes the other side. That expectation follows from the guard handing out each event once.

For firmware, the header holds the CRC of the payload that the header was built from. bad.bin already flips one byte. A cut-off transfer and trailing junk are just as realistic, and the current test tries neither.

I build short.bin from the same header with the last payload byte dropped. I build long.bin with a zero byte appended. In both, the CRC over what follows the header no longer matches the decimal CRC in the header, so InstallApplication should throw InvalidDataException just as it does for bad.bin. The state should be untouched: Firmware null, and BootMode and Locked false.

I write these files before data[0]++ so their payload starts from the good bytes. I keep them inside the existing firmware test. That way the header literal stays where it is, and the later restore of data[0] still matches the good payload.

The unanswered-port test hard-codes retryCountConnect to 1. I turn it into a theory over 1 and 3, so that a guard allowed several attempts still gives up with InvalidRecordException and stays disconnected. The comment about one attempt becomes a comment about the given number of attempts.

The file's opening comment lists what the tests cover, so I widen it to mention the windows, the truncated and padded images, and the retry counts.

No existing check is dropped or loosened. Nothing outside this file changes, and every call used is already called here in the same way.

@@ -1,8 +1,10 @@
 /*
  * Drives GuardE2 through a serial port that SerialBridge joins to an in-process guard server. Each
  * test gets fresh state with three events on one day. The first two have tags. The third has Type
- * 0 and no tag, and Dump sorts it into the bad list. The tests cover reading and dumping events,
- * E3 fingerprint handling, installing a firmware image, and a port where nothing answers.
+ * 0 and no tag, and Dump sorts it into the bad list. The tests cover reading events, dumping and
+ * counting them over several time windows that split the day between the events, E3 fingerprint
+ * handling, installing a firmware image and refusing images that are damaged, cut short or padded,
+ * and a port where nothing answers for one or more connect attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
         /// Dispose tears down the bridge after the server is stopped.
         /// </summary>
         private readonly SerialBridge _bridge = new SerialBridge();
+        /// <summary>The day that all three events fall on.</summary>
+        private static readonly DateTime Day = new DateTime(2025, 3, 21);
         private readonly GuardState _state = new GuardState();
         private readonly GuardServer _guard;
 
         public GuardTests()
         {
-            var day = new DateTime(2025, 3, 21);
+            var day = Day;
             _state.Events.Add(new GuardEvent { Time = day.AddHours(8), Tag = "0A1B2C" });
             _state.Events.Add(new GuardEvent { Time = day.AddHours(9.5), Tag = "0D0E0F" });
             // This event has Type 0 and no tag. GetRecord still returns it, but Dump puts it into
@@ -67,7 +71,7 @@
             // Reading every record leaves no event unread.
             Assert.Equal(0, guard.GetUnReadEventCount());
 
-            var day = new DateTime(2025, 3, 21);
+            var day = Day;
             // Events sit at 8:00, 9:30 and 11:00. 9:00 gives 1, and counting from 9:00 to the next
             // day gives 2 (9:30 and 11:00).
             Assert.Equal(1, guard.SearchEvent(day.AddHours(9)));
@@ -86,6 +90,47 @@
             Assert.Empty(_state.Events);
             guard.Disconnect();
             Assert.False(guard.Connected);
+        }
+
+        // Every bound lies between events, never on one, so the cases do not depend on whether a
+        // window includes its ends. Each window holds at least one tagged event.
+        [Theory]
+        [InlineData(7.0, 9.0, new[] { 8.0 }, 0)]
+        [InlineData(9.0, 12.0, new[] { 9.5 }, 1)]
+        [InlineData(0.0, 12.0, new[] { 8.0, 9.5 }, 1)]
+        public void DumpReturnsOnlyTheEventsInsideTheWindow(double fromHour, double toHour, double[] recordHours, int badCount)
+        {
+            var guard = new GuardE2(5);
+            Assert.True(guard.Connect());
+            List<byte[]> bad;
+            List<Record> records;
+            Assert.True(guard.Dump(Day.AddHours(fromHour), Day.AddHours(toHour), out bad, out records));
+            Assert.Equal(recordHours.Select(h => Day.AddHours(h)), records.Select(r => r.DateTime));
+            // The tagless event at 11:00 is a bad entry only when the window reaches it.
+            Assert.Equal(badCount, bad.Count);
+            // DumpAsync sorts the same window the same way.
+            int events;
+            Assert.True(guard.DumpAsync(Day.AddHours(fromHour), Day.AddHours(toHour), out bad, out records, out events));
+            Assert.Equal(recordHours.Length, records.Count);
+            Assert.Equal(badCount, bad.Count);
+            guard.Disconnect();
+        }
+
+        // The count includes the tagless event, so 10:00 to 12:00 counts it alone, and a window
+        // after the last event counts nothing.
+        [Theory]
+        [InlineData(0.0, 24.0, 3)]
+        [InlineData(7.0, 10.0, 2)]
+        [InlineData(10.0, 12.0, 1)]
+        [InlineData(12.0, 24.0, 0)]
+        public void AGuardCountsOnlyTheEventsInsideTheWindow(double fromHour, double toHour, int count)
+        {
+            var guard = new GuardE2(5);
+            Assert.True(guard.Connect());
+            // Nothing has been read yet, so all three events are unread.
+            Assert.Equal(3, guard.GetUnReadEventCount());
+            Assert.Equal(count, guard.GetEventCount(Day.AddHours(fromHour), Day.AddHours(toHour)));
+            guard.Disconnect();
         }
 
         [Fact]
@@ -146,6 +191,11 @@
             // bytes. It is placed ahead of the payload.
             var header = System.Text.Encoding.ASCII.GetBytes(("Dorvinex-ST-1-GUARDE2-" + crc).PadRight(256, '*'));
             File.WriteAllBytes("good.bin", header.Concat(data).ToArray());
+            // The same header ahead of a payload one byte short, as when a transfer is cut off, and
+            // ahead of a payload with one byte too many. The CRC covers whatever follows the
+            // header, so neither matches the header's CRC.
+            File.WriteAllBytes("short.bin", header.Concat(data.Take(data.Length - 1)).ToArray());
+            File.WriteAllBytes("long.bin", header.Concat(data).Concat(new byte[] { 0 }).ToArray());
             // The payload is changed only after the header is built, so the CRC in bad.bin's
             // header no longer matches its payload.
             data[0]++;
@@ -154,6 +204,14 @@
             Assert.Throws<InvalidDataException>(() => new GuardE2(5).InstallApplication("bad.bin"));
             // The bad image is rejected before anything reaches the server.
             Assert.Null(_state.Firmware);
+            foreach (var image in new[] { "short.bin", "long.bin" })
+            {
+                Assert.Throws<InvalidDataException>(() => new GuardE2(5).InstallApplication(image));
+                // A rejected image leaves the server untouched.
+                Assert.Null(_state.Firmware);
+                Assert.False(_state.BootMode);
+                Assert.False(_state.Locked);
+            }
             Assert.True(new GuardE2(5).InstallApplication("good.bin"));
             // Restores the original payload to compare it with what the server received: the
             // payload without the 256-byte header.
@@ -164,13 +222,16 @@
             Assert.False(_state.Locked);
         }
 
-        [Fact]
-        public void AGuardThatDoesNotAnswerIsNotConnected()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AGuardThatDoesNotAnswerIsNotConnected(int retryCountConnect)
         {
             // Port 9 is joined to nothing, so no reply ever comes.
             _bridge.Join(9, null);
-            // With retryCountConnect set to 1, Connect makes one attempt before it throws.
-            var guard = new GuardE2(9, retryCountConnect: 1);
+            // Connect makes retryCountConnect attempts before it throws, and more attempts do not
+            // change the outcome.
+            var guard = new GuardE2(9, retryCountConnect: retryCountConnect);
             Assert.Throws<InvalidRecordException>(() => guard.Connect());
             Assert.False(guard.Connected);
         }
